Requests that expect a reply are sent on a one-off reply topic. If the reply never arrives, for example because the server drops the request or the connection breaks, the caller is never told. The handler also stays registered for the rest of the session. Screens that wait on such a reply have no way to give up.

Callers should be able to set a time limit when they send a request. If no reply arrives within that time, the caller gets a notification and the waiting handler is discarded. A late reply must then be ignored. Existing sends must behave exactly as they do now.

The RPC-style `Publish` overloads add a fresh UUID segment to the topic and register the callback under that new topic through `AddTopicCallBack`. Then they publish. The entry leaves `callback_queue` in only three ways. A reply can arrive, and `delayPostMsgs` drops the entry after the first reply if the topic has more than two segments or the stored callback is null. The caller can call `RemoveTopicCallBack`, or the caller can call `Unsubscribe`. Nothing tracks time. A request that never gets answered leaves its handler in the dictionary forever, and the code that sent it waits with no signal. For a game client that is a real gap. A loading overlay or a "waiting for match" screen has nothing to react to when the server stays silent.

I want opt-in time limits on the reply-expecting sends. The existing three-argument overloads stay as they are, because many callers in the program build on them through helper methods that take `mqant.mqantEventHandler`. So I add two new overloads. One takes a plain topic and one takes a `ref` topic, and each adds a timeout in seconds and an `Action` to run on expiry. `System` is already imported, so `Action` needs no new import. The plain-topic version forwards to the `ref` version. The `ref` version calls the existing `Publish(ref topic, json, callback)` so that topic generation, registration and logging stay in one place. After that it arms the timer on the generated topic.

Deciding whether a reply "arrived" cannot rely on whether the key still exists in `callback_queue`. For a caller topic like "a/b", the reply topic is "a/b/<uuid>" with three segments, and its handler is removed after the first reply. For a one-segment caller topic like "a", the reply topic "a/<uuid>" has only two segments, so `delayPostMsgs` keeps the handler after replying. A key check would then fire a false timeout. I therefore keep a separate set of reply topics that still await their first message. `delayPostMsgs` removes the topic from that set as soon as it finds a registered entry for it. It does this whether the stored callback is invoked or the null entry is removed.

The timeout coroutine waits the given seconds. Then it takes `lockQueue` the same way the other coroutines do. It tries to remove the topic from the pending set, and the boolean result of `HashSet.Remove` decides the outcome. If the removal succeeds, nobody answered, so the coroutine also drops the `callback_queue` entry, releases the flag and only then invokes the timeout action. Running the action outside the flag lets it safely start new sends or register callbacks, which queue their own coroutines waiting on `lockQueue`. A reply that shows up later finds no entry in `callback_queue`, and `delayPostMsgs` ignores it. If a reply and the timer land in the same frame, whichever coroutine gets the flag first wins. The other sees the topic already gone from the set and does nothing, so the caller never gets both a reply and a timeout.

Cancellation should also disarm the timer. If a caller calls `RemoveTopicCallBack` or `Unsubscribe` on a reply topic, it has given up on that reply itself. A timeout notification afterwards would be surprising. Both `delayRemoveTopicCallBack` and `delayUnsubscribe` therefore also remove the topic from the pending set. In `delayRemoveTopicCallBack` I do this before the existence check. That way, a removal that runs before the delayed add has completed still cancels the timer.

A timeout of zero or less means no limit. In that case the new overload behaves like the existing `ref` overload, so nothing is tracked and no coroutine is started. The registration done by `AddTopicCallBack` is itself a coroutine that completes within a frame or so. `lockQueue` is only ever held synchronously within a single step, so with a positive timeout the entry is in place long before the timer checks it. The pending set is touched only from the main thread, by `Publish` and by the coroutines, as `callback_queue` already is. It needs no real lock beyond the existing flag convention. The set is added to after the network publish, but that is still safe. The reply comes in on the client thread, is queued, and is only handled by `Update` in a later frame.

Here is an example. Take `Publish("a/b", json, cb, 5f, onTimeout)` with no server answer. Today, "a/b/<uuid>" stays mapped to `cb` indefinitely and nothing happens. With the new overload, five seconds later the entry is gone, the set is empty, "rpc timeout: a/b/<uuid>" is logged and `onTimeout` runs once. Now take `Publish("a", json, cb, 5f, onTimeout)` where the reply arrives after one second. The reply runs `cb` and removes "a/<uuid>" from the pending set, and the handler stays in `callback_queue` as it does today. When the timer wakes it finds nothing pending and stays silent.

Reconnects are unaffected. A pending request spanning a disconnect simply times out if the reply never comes, which is exactly the notification the caller asked for. The existing comments about three-segment topics and the retained-flag publish remain accurate, because that code path is reused unchanged.

A test should cover four cases. A reply before the deadline must suppress the timeout, including for a one-segment base topic. Silence must remove the handler and call the action exactly once. A late reply must be ignored. `RemoveTopicCallBack` and `Unsubscribe` must both cancel the timer, and a non-positive timeout must never fire.

@@ -51,6 +51,11 @@
     /// </summary>
     private Dictionary<string, mqantEventHandler> callback_queue = new Dictionary<string, mqantEventHandler>();
     /// <summary>
+    /// Reply topics sent with a time limit that have not yet received their first message;
+    /// guarded by the same lockQueue convention as callback_queue.
+    /// </summary>
+    private HashSet<string> pendingRpcTopics = new HashSet<string>();
+    /// <summary>
     /// Flag that the handler coroutines wait on before they read or change callback_queue, and
     /// clear when they are done.
     /// </summary>
@@ -135,6 +140,8 @@
             return lockQueue == false;
         });
         lockQueue = true;
+        // Removing the callback also cancels a pending reply time limit for this topic.
+        pendingRpcTopics.Remove(topic);
         if (callback_queue.ContainsKey(topic) == false)
         {
             Debug.Log("Remove 并不存在这个topic : " + topic);
@@ -168,6 +175,7 @@
         // The topic also leaves subedTopics below, so a later reconnect does not subscribe it
         // again.
         client.Unsubscribe(new string[] { topic });
+        pendingRpcTopics.Remove(topic);
         if (callback_queue.ContainsKey(topic))
         {
             callback_queue.Remove(topic);
@@ -224,6 +232,56 @@
         Debug.Log("send : " + json + " to: " + topic);
     }
 
+    /// <summary>
+    /// 发布消息并附带RPC回调和超时
+    /// </summary>
+    /// <param name="topic"></param>
+    /// <param name="json"></param>
+    /// <param name="callback"></param>
+    /// <param name="timeout">seconds to wait for the first reply; 0 or less means no limit</param>
+    /// <param name="onTimeout">called once if no reply arrives in time</param>
+    public void Publish(string topic, string json, mqantEventHandler callback, float timeout, Action onTimeout)
+    {
+        Publish(ref topic, json, callback, timeout, onTimeout);
+    }
+
+    /// <summary>
+    /// 发布消息并附带RPC回调和超时, the generated reply topic is written back through topic
+    /// </summary>
+    public void Publish(ref string topic, string json, mqantEventHandler callback, float timeout, Action onTimeout)
+    {
+        Publish(ref topic, json, callback);
+        if (timeout > 0)
+        {
+            pendingRpcTopics.Add(topic);
+            StartCoroutine(delayRpcTimeout(topic, timeout, onTimeout));
+        }
+    }
+
+    private IEnumerator delayRpcTimeout(string topic, float timeout, Action onTimeout)
+    {
+        yield return new WaitForSeconds(timeout);
+        yield return new WaitUntil(() => {
+            return lockQueue == false;
+        });
+        lockQueue = true;
+        // Still pending means no reply came and nobody removed the callback in the meantime.
+        bool expired = pendingRpcTopics.Remove(topic);
+        if (expired && callback_queue.ContainsKey(topic))
+        {
+            callback_queue.Remove(topic);
+        }
+        lockQueue = false;
+        if (expired)
+        {
+            Debug.Log("rpc timeout: " + topic);
+            if (onTimeout != null)
+            {
+                onTimeout();
+            }
+        }
+    }
+
     //****************************通信相关****************************//
 
     /// <summary>
@@ -422,6 +480,8 @@
         {
             if (callback_queue.ContainsKey(e.Topic))
             {
+                // The first reply settles any time limit set for this topic.
+                pendingRpcTopics.Remove(e.Topic);
                 // A null entry is removed instead of being invoked.
                 if (callback_queue[e.Topic] != null)
                 {
